When an install or uninstall fails, the wizard leaves the user stuck on the progress page. Back and Next stay disabled and the only way out is the relabelled Close button. This happens even though the error message, for access errors, tells the user to try another folder or close the running programs. Following that advice currently means closing and relaunching Setup.

After a failure, the progress page should say that the run failed and keep the error log in view. It should let the user either retry the same work or go back and change their choices. Leaving the wizard should still work as it does today.

Today RunWork sets _working, switches to the progress page, and runs Installer.Install or Installer.Uninstall on a worker task. When that throws, the catch block clears _working, posts an "Error: ..." line through report, and shows the failure MessageBox. It then sets _finished, relabels Cancel to "Close" and enables it. Nothing else changes. The last ShowPage call for the progress page was the one RunWork made when it switched pages. That call left Back disabled because onProgress is true. It also left Next disabled because _workDone is false. Next still reads "&Next >", since the page after progress is the finish page and nextIsProgress is false. The header still says "Installing" and "Please wait while SIREN is being installed.", so the page looks as if work were still running.

The catch path does nothing else, and that is the cause. Every other way of leaving the progress page is gated by the button state that ShowPage computes from onProgress and _workDone. Neither of those can express "the work ended badly". The remedy is a third state that ShowPage understands. It needs its own flag, because both existing flags already have fixed meanings. _workDone means success and is what OnNext uses to advance to the finish page. _finished only suppresses the quit prompt. I add _failed, set in the catch block and cleared whenever the progress page is reset.

Here is one concrete case in install mode. The folder is under a protected location and the installer throws UnauthorizedAccessException. Under the present lines the user reads the hint about trying another folder, dismisses the box, and then has a disabled "< Back", a disabled "Next >" and an enabled "Close". The only move is to quit. Under the new lines the header reads "Installation Failed" with a subtitle pointing at Retry and Back. The details list is expanded so the error line is visible. Back is enabled and leads to the Start Menu page. Next reads "&Retry" and is enabled, and the third button reads "Close". From the Start Menu page, Back leads on to the install-location page, where the folder can be changed. Next then validates it through the existing ValidateDir path and starts a fresh run.

In uninstall mode the pages are the confirmation page, the progress page and the finish page. Back after a failure returns to the confirmation page. Pressing "&Uninstall" there goes through the existing branch that sees the progress page next and calls RunWork. Retry on the progress page does the same work directly. The dir there is Installer.SelfDir(), so both paths target the same folder.

I considered keeping the button logic in the catch block, as the Cancel relabel is done today. That would spread button state across two places, and a later ShowPage would overwrite it. That happens, for example, when returning to the progress page. ShowPage already owns every footer decision, so I teach it the failed case. A local failedHere, true only on the progress page while _failed is set, drives five things. It enables Back, puts "&Retry" ahead of the other captions except Finish, enables Next, sets Cancel's text to "Close" or "Cancel", and enables Cancel. Setting the Cancel text in ShowPage also restores "Cancel" as soon as the user steps off the failed page, which the present code never has to do. The catch block now just sets the flags and calls ShowPage(_page).

RunWork currently switches pages with ShowPage(_page + 1). That only works when called from the page before progress. A retry starts on the progress page itself, so I look the page up with Array.IndexOf(_pages, _progressPage). This matches how the rest of the form identifies that page by reference. On a first run from the page before progress, both expressions give the same index, so nothing changes there.

The progress page must be cleared before it is reused. Otherwise a retry would start with the bar at the failed value, the old log, and the "Failed" header. A small ResetProgress handles this. It clears _failed and _finished, zeroes the bar, blanks the status, empties the details list and collapses it behind "Show details" again. It also restores the header texts. So that the original header texts are not written twice, the progress page's title and subtitle move into two expression-bodied properties. ProgressPage builds the page from them and ResetProgress restores them, and the literal texts stay the same as now.

Resetting _finished matters because the catch block sets it to skip the quit prompt. That is still right while the user sits on the failed page and presses Close. Once they go back or retry, the wizard is an unfinished setup again, and OnFormClosing should ask before quitting. With _finished false, _workDone false and _working false, the existing condition in OnFormClosing prompts as it does on any earlier page. During the retry itself, _working is true again and user closes are silently cancelled, as now.

Back now goes through a GoBack method instead of the inline lambda. The reset has to happen when leaving the failed progress page, and doing it in the handler keeps ShowPage free of side effects on page contents. GoBack still asks ShowPage for _page - 1, so from the first page the request is ignored as before. The constructor's comment about index -1 moves with it.

On the Next side, the OnNext branch for the progress page currently assumes success. It checks _failed first. On failure it resets and calls RunWork; otherwise it moves to the finish page as before. Retry reuses the current _dir.Text and Start Menu choices. Those were validated when the first run started and cannot have changed while the user was on the progress page, so I do not re-run ValidateDir there.

A timing detail in the catch path needs checking. The error line is posted with BeginInvoke, and the MessageBox that follows pumps messages, so the line is probably in the list before the user can press anything. After the awaited task faults, no further reports arrive from the worker. A late report therefore cannot land in a freshly reset page. I show the details list directly in the catch, so the error line is visible without an extra click. The MessageBox text itself, including the hint for access errors, stays as it is.

Several things stay the same. The success path is unchanged: _workDone, the "Complete" headers and ShowPage(_page) enabling Next. The finish page behaviour is unchanged. The maintenance hand-off to the uninstaller is untouched. Field names that a test reads by reflection keep their names, and the constructor signature used by the entry point is the same. The file's header comment and the field summary mention the gating flags, so both gain _failed. Several inline comments become false and are mended: the catch comment about Next staying disabled, the ShowPage caption precedence comment, and the comment about Back and Cancel being disabled throughout on the progress page.

A test should pin down the following. A run forced to throw leaves _failed true, _back enabled, _next enabled with text "&Retry" and _cancel reading "Close". Clicking Back lands on the page before progress with _failed and _finished false, an empty details list, the bar at zero and the title back to "Installing", and Cancel reads "Cancel" again. On the success path, Next is enabled on the progress page with the usual caption, and Back stays disabled.

@@ -4,8 +4,9 @@
  * uninstall flag and from whether Installer.Installed() finds an existing install. ShowPage swaps
  * visibility and recomputes the footer buttons from the current position. OnNext decides per page
  * whether to validate, start the background work, hand off to an uninstaller or close. RunWork
- * runs Installer on a worker task and posts progress back to the UI thread. The _working,
- * _workDone and _finished flags gate the footer buttons and the quit prompt in OnFormClosing.
+ * runs Installer on a worker task and posts progress back to the UI thread; a failed run can be
+ * retried from the progress page or abandoned with Back. The _working, _workDone, _finished and
+ * _failed flags gate the footer buttons and the quit prompt in OnFormClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
         int _page;
         /// <summary>
         /// _working blocks closing while work runs, _workDone enables Next on the progress page
-        /// after success, and _finished suppresses the quit confirmation.
+        /// after success, and _finished suppresses the quit confirmation. _failed marks a run that
+        /// ended in an error: the progress page then offers Retry and Back instead of only Close.
         /// </summary>
-        bool _finished, _workDone, _working;
+        bool _finished, _workDone, _working, _failed;
 
         // controls
         RadioButton _reinstall, _remove;
@@ -92,8 +94,9 @@
             // buttons.
             foreach (var p in _pages) { p.Visible = false; Controls.Add(p); }
 
-            // From the first page this asks for index -1, which ShowPage ignores.
-            _back.Click += (s, e) => ShowPage(_page - 1);
+            // GoBack asks for _page - 1, which ShowPage ignores from the first page; after a
+            // failed run it first clears the progress page.
+            _back.Click += (s, e) => GoBack();
             _next.Click += (s, e) => OnNext();
             _cancel.Click += (s, e) => Close();
             // Enter presses Next (or Install/Uninstall/Finish) from any page.
@@ -295,13 +298,18 @@
             return p;
         }
 
+        /// <summary>
+        /// Header texts of the progress page while work runs; ResetProgress restores them before
+        /// a retry.
+        /// </summary>
+        string WorkingTitle => _uninstall ? "Uninstalling" : "Installing";
+        string WorkingSubtitle => _uninstall ? "Please wait while SIREN is being uninstalled." : "Please wait while SIREN is being installed.";
+
         Panel ProgressPage()
         {
-            // Kept in a field because ShowPage, OnNext and FinishPage ordering all rely on
-            // identifying this panel by reference.
-            _progressPage = _uninstall
-                ? InnerPage("Uninstalling", "Please wait while SIREN is being uninstalled.", out _progressTitle, out _progressSubtitle)
-                : InnerPage("Installing", "Please wait while SIREN is being installed.", out _progressTitle, out _progressSubtitle);
+            // Kept in a field because ShowPage, OnNext, RunWork and FinishPage ordering all rely
+            // on identifying this panel by reference.
+            _progressPage = InnerPage(WorkingTitle, WorkingSubtitle, out _progressTitle, out _progressSubtitle);
 
             // PathLabel shortens long file paths in the middle instead of wrapping them.
             _status = new PathLabel { Bounds = new Rectangle(20, 74, W - 40, 18) };
@@ -355,15 +363,20 @@
             // the uninstaller instead of advancing.
             bool actionPage = _pages[_page].Controls.Contains(_remove) && UninstallChosen;
 
-            _back.Enabled = _page > 0 && !onProgress && !onFinish;
-            // Caption precedence is Finish, then the maintenance uninstall action, then
-            // Install/Uninstall on the page just before progress; e.g. on the start-menu page of
-            // an install, "&Install".
-            _next.Text = onFinish ? "&Finish" : actionPage ? "&Uninstall" : nextIsProgress ? (_uninstall ? "&Uninstall" : "&Install") : "&Next >";
-            // On the progress page Next stays disabled until RunWork sets _workDone; Back and
-            // Cancel stay disabled there throughout.
-            _next.Enabled = !onProgress || _workDone;
-            _cancel.Enabled = !onProgress && !onFinish;
+            // After a failed run the progress page offers a way out: Back returns to the page
+            // before it, Next becomes Retry and Cancel becomes Close.
+            bool failedHere = onProgress && _failed;
+
+            _back.Enabled = _page > 0 && (!onProgress || failedHere) && !onFinish;
+            // Caption precedence is Finish, then Retry after a failure, then the maintenance
+            // uninstall action, then Install/Uninstall on the page just before progress; e.g. on
+            // the start-menu page of an install, "&Install".
+            _next.Text = onFinish ? "&Finish" : failedHere ? "&Retry" : actionPage ? "&Uninstall" : nextIsProgress ? (_uninstall ? "&Uninstall" : "&Install") : "&Next >";
+            // On the progress page Next stays disabled until RunWork sets _workDone or _failed;
+            // Back and Cancel stay disabled there unless the run failed.
+            _next.Enabled = !onProgress || _workDone || failedHere;
+            _cancel.Text = failedHere ? "Close" : "Cancel";
+            _cancel.Enabled = (!onProgress || failedHere) && !onFinish;
             _back.Visible = !onFinish;
             _next.Focus();
         }
@@ -419,11 +432,17 @@
                 return;
             }
 
-            // Next is only enabled here after successful work, so this always moves on to the
-            // finish page.
-            if (_pages[_page] == _progressPage) // work done: go on to the finish page
-            {
-                ShowPage(_page + 1);
+            // Next is enabled here either after successful work, where it moves on to the finish
+            // page, or after a failure, where it reads Retry and runs the same work again with the
+            // same folder and Start Menu choices.
+            if (_pages[_page] == _progressPage)
+            {
+                if (_failed)
+                {
+                    ResetProgress();
+                    RunWork();
+                }
+                else ShowPage(_page + 1); // work done: go on to the finish page
                 return;
             }
             // The last page was handled above, so _page + 1 is in range. Install mode validates
@@ -465,7 +484,9 @@
             // Set before switching pages so closing the form is blocked from the moment the
             // progress page appears.
             _working = true;
-            ShowPage(_page + 1); // switch to progress page
+            // Started either from the page before progress or, for a retry, from the progress
+            // page itself, so the page is found by reference rather than as _page + 1.
+            ShowPage(Array.IndexOf(_pages, _progressPage)); // switch to progress page
             string dir = _uninstall ? Installer.SelfDir() : _dir.Text;
             // Short-circuits in uninstall mode, where _noShortcuts and _menuFolder were never
             // built and are null.
@@ -500,17 +521,46 @@
             }
             catch (Exception ex)
             {
-                // On failure _workDone stays false, so Next stays disabled; only the relabeled
-                // Cancel lets the user leave, and _finished skips the quit prompt.
+                // On failure _workDone stays false; _failed switches the progress page to Retry,
+                // Back and Close, and _finished skips the quit prompt until the user goes back or
+                // retries. The details list is opened so the error line stays in view.
                 _working = false;
+                _failed = true;
                 report(_bar.Value, "Error: " + ex.Message);
+                _progressTitle.Text = _uninstall ? "Uninstallation Failed" : "Installation Failed";
+                _progressSubtitle.Text = "Click Retry to try again, or Back to return to the previous page.";
+                _showDetails.Visible = false;
+                _details.Visible = true;
                 MessageBox.Show(this, (_uninstall ? "Uninstall" : "Installation") + " failed:\n\n" + ex.Message +
                     (ex is UnauthorizedAccessException ? "\n\nTry another folder, or close SIREN and Fortnite first." : ""),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _finished = true;
-                _cancel.Text = "Close";
-                _cancel.Enabled = true;
-            }
+                // Recomputes the footer for the failed state: Back, Retry and Close are enabled.
+                ShowPage(_page);
+            }
+        }
+
+        void GoBack()
+        {
+            // The progress page can only be left backwards after a failure; it is cleared so a
+            // later run starts from an empty bar and log.
+            if (_pages[_page] == _progressPage && _failed) ResetProgress();
+            ShowPage(_page - 1);
+        }
+
+        void ResetProgress()
+        {
+            // Also re-arms the quit confirmation, which the failure had switched off through
+            // _finished.
+            _failed = false;
+            _finished = false;
+            _bar.Value = 0;
+            _status.Text = "";
+            _details.Items.Clear();
+            _details.Visible = false;
+            _showDetails.Visible = true;
+            _progressTitle.Text = WorkingTitle;
+            _progressSubtitle.Text = WorkingSubtitle;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
